The donation ranking tab of the guild altar page cannot be brought up to date. Tapping it while it is already selected does nothing, and that holds even when its request failed and no ranking was shown; the player has to go to the other tab and back. Please let a repeated tap on that tab reload the ranking, and reload it too when the player returns to the page with that tab selected. A reload should not replay the title animation or overlap one still loading, and a late answer must not replace the altar view or act on a page the player is leaving.

The tab handler compares the incoming index with the stored one and only enters its switch when they differ. After the switch it stores the new index whatever happened to the ranking request. So a first tap on the ranking tab, index 1, sends a request, and a second tap with the stored value already 1 falls straight through. For a player who wants fresher numbers after guild mates have donated, the only route is tab 0 and then tab 1 again.

The same comparison makes failure awkward. The failure callback only hides the loading indicator, so the altar group stays on screen while the stored index says 1. Tapping the ranking tab again looks like the natural retry, yet it is treated as a repeat and ignored. One change covers both needs: a repeated selection of the ranking tab has to count as a request to load. A repeated selection of the altar tab should stay a no-op, since all that branch does is toggle objects and animate the title.

I considered resetting the stored index to -1 in the failure callback. That would give a retry but no refresh of a ranking that loaded properly, and the callback could overwrite the index after the player has already moved to tab 0. A separate refresh button would need a new object in the prefab and a new label text. Letting the existing tab do the work needs neither, so I widen the condition to run the switch when the tab is new or when it is the ranking tab.

Once taps can repeat, overlapping requests become easy to cause. I keep a flag, isRankingLoading, that is set when a request goes out and cleared at the start of both callbacks. A second tap in between returns at once. This also handles going from 1 to 0 and back to 1 while the first request is pending: no second one is sent, and the first answer is used because the stored index is 1 again when it arrives. The flag relies on one of the two callbacks always being called, which is probably how the requester works but deserves a check, because otherwise the tab would stay blocked for the life of the page.

The success callback has a gap that repeated loading would expose more often. Today it hides the altar group and shows the ranking without asking which tab is selected. Take the sequence 1, then 0, then the answer: the present code stores 0, shows the altar, and then the answer switches the screen to the ranking while 0 is still the stored index. With the new check, the stored index is 0, the answer hides the indicator and stops there, and the altar stays. For that check to be reliable I store the index before the switch runs, so it is right even if an answer came back immediately.

Leaving the page is a related case. The callback starts ChangeTitle, and the navigation title bar is probably shared with other pages, so an answer arriving after departure could write the ranking title over another page's. I set isLeaving in willDisappear and clear it in didAppear, and the callback does nothing beyond hiding the indicator while it is set. If a departure can be cancelled without didAppear running again, the flag would stay set, so that path in the page base class needs checking.

Dropping an answer that way could leave the ranking tab selected with no ranking on screen when the player comes back. That is one reason didAppear also asks for the ranking when the stored index is 1. The other is that the list may well be old by then. On a first appearance with the altar tab, or with the index still at -1, nothing extra is sent, and if a request is already pending the flag stops a duplicate.

The title needs a little care. Every ranking answer currently starts the title animation, which is right when arriving from the altar but distracting when the same list is reloaded. I start it only if the ranking object is not active yet. The altar branch deactivates that object, so a real switch still animates, while a tap on the ranking already on screen only calls Setup again with the new list.

That does mean Setup can now run while the ranking page is active, whereas coming from the altar it runs on an inactive object. It is already called again on each later visit to the tab, so it probably rebuilds its rows cleanly, but I want to see that in the running game. A failed reload leaves the previous ranking in place, which seems better than an empty page.

A test should pin down the selection sequences. Selecting 1, getting an answer and selecting 1 again gives one request today and two afterwards, with one title change. Selecting 1, failing and selecting 1 again must also give two. Two taps before the answer give one request, and 1 followed by 0 before the answer leaves the altar group active. Selecting 0 twice must still start only one title animation.

@@ -48,6 +48,12 @@
     /// Last selected tab. It starts at -1 so that the first selection of any tab runs.
     /// </summary>
     private int index = -1;
+    /// <summary>
+    /// The ranking is loaded on demand, so selecting this tab again reloads it.
+    /// </summary>
+    private const int RANKING_TAB_INDEX = 1;
+    private bool isRankingLoading = false;
+    private bool isLeaving = false;
     #endregion
 
 
@@ -82,6 +88,12 @@
     {
         base.didAppear();
         m_ProgressPage.DidAppear();
+
+        isLeaving = false;
+        // The ranking may be old, or its response may have been dropped while the page was away.
+        if(index == RANKING_TAB_INDEX){
+            RequestDonateRanking();
+        }
     }
 
     void RefreshLists(){
@@ -193,6 +205,7 @@
     public override void willDisappear(bool isPageIn = false, PageControllerBase nextPage = null)
     {
         base.willDisappear(isPageIn, nextPage);
+        isLeaving = true;
 
         // Copies the progress panel's reward data, which may include claims made locally, into the
         // cached node before handing it over. If no option data was ever cached, null is handed
@@ -215,10 +228,13 @@
 
         NavTitleBar titlebar = NavBar.shardedNavBar.navTitleBar;
 
-        // Reselecting the current tab does nothing. this.index is updated after the switch even
-        // when the ranking request fails, so selecting tab 1 again sends no new request until
-        // another tab has been chosen.
-        if(this.index != index){
+        // Reselecting the altar tab does nothing. Reselecting the ranking tab loads the ranking
+        // again, which is also the retry after a failed request. this.index is updated before the
+        // switch because the ranking response checks it.
+        bool isReselected = this.index == index;
+        this.index = index;
+
+        if(!isReselected || index == RANKING_TAB_INDEX){
             switch(index){
                 case 0:
                     altarGroup.SetActive(true);
@@ -231,23 +247,42 @@
                     coChangeTitle = StartCoroutine(ChangeTitle(Localization.Get("guildAltar")));
                 break;
 
-                case 1:
-                    Utility.showLoadingIndicator(false, 0.5f);
-                    APIRequest getRankingRequest = new APIRequest(APIPath.GetGuildDonateRanking, NetworkHandler.HTTP_METHOD_GET);
-                    APIRequester.Instance.SendAPIRequestWithResponse(getRankingRequest, 
-                        new APIRequester.OnAPISuccessResponse((JSONNode responseJSONNode) => { 
-                            Utility.hideHalfLoadingIndicator();
-                            coChangeTitle = StartCoroutine(ChangeTitle(Localization.Get("guildDonateRanking")));
-                            altarGroup.SetActive(false);
-                            donateRankingPage.Setup(responseJSONNode["oblation_rank_list"]);
-                            donateRankingPage.gameObject.SetActive(true);
-                        }),
-                        new APIRequester.OnAPIFailedResponse((WWW www, APIError apiError) => { Utility.hideHalfLoadingIndicator(); }));
+                case RANKING_TAB_INDEX:
+                    RequestDonateRanking();
                 break;
             }
         }
-
-        this.index = index;
+    }
+
+    void RequestDonateRanking(){
+        // Repeated taps share the request that is already on its way.
+        if(isRankingLoading){
+            return;
+        }
+        isRankingLoading = true;
+
+        Utility.showLoadingIndicator(false, 0.5f);
+        APIRequest getRankingRequest = new APIRequest(APIPath.GetGuildDonateRanking, NetworkHandler.HTTP_METHOD_GET);
+        APIRequester.Instance.SendAPIRequestWithResponse(getRankingRequest,
+            new APIRequester.OnAPISuccessResponse((JSONNode responseJSONNode) => {
+                isRankingLoading = false;
+                Utility.hideHalfLoadingIndicator();
+                // The player may have changed tab or left the page in the meantime.
+                if(isLeaving || this.index != RANKING_TAB_INDEX){
+                    return;
+                }
+                // A reload of the ranking already on screen keeps its title.
+                if(!donateRankingPage.gameObject.activeSelf){
+                    coChangeTitle = StartCoroutine(ChangeTitle(Localization.Get("guildDonateRanking")));
+                }
+                altarGroup.SetActive(false);
+                donateRankingPage.Setup(responseJSONNode["oblation_rank_list"]);
+                donateRankingPage.gameObject.SetActive(true);
+            }),
+            new APIRequester.OnAPIFailedResponse((WWW www, APIError apiError) => {
+                isRankingLoading = false;
+                Utility.hideHalfLoadingIndicator();
+            }));
     }
 
     public override void TitleBarAfterIn ()
